When a long fight uses up all the boss's particle emitters, the sprays stop for good and nothing says so, which looks like a drawing bug. We want debug builds to report this once per fight, with enough context to judge whether the supply is too small. What is drawn must not change.

DrawPtc1 walks the indices up to ptcCount_Grp, takes the first one whose listPtcEye1 emitter is not over, draws that index in every list and breaks. When no such index is left, the loop simply ends. The summary above the method admits that nothing is drawn once all 100 are over, but at run time that state looks the same as a wrong anchor position or a broken Draw call. Whoever is checking the boss has to step through the loop to tell them apart.

The natural spot for the report is directly after the loop, provided the drawing branch leaves the method instead of only the loop. Reaching that spot then means exactly that the supply is exhausted. I prefer this to reporting each move to the next index, which is normal operation and would bury the one interesting event. Since DrawPtc1 probably runs every frame, a flag has to limit the message to the first empty call. I use Debug.WriteLine, so builds without the DEBUG symbol write nothing.

The message should help decide whether the emitter count fits the fight, so it carries the count, the accumulated time during which sprays were drawn, hp and the enemy position. The time is summed from MovTimeHlp.TElps in the drawing branch, so it stops growing once the emitters are gone. Both the time and the flag must go back to their start values in Init, just before ctrl.Init; otherwise a second fight on the same object would stay silent or report a total that includes the first.

With indices 0 to 98 over and 99 still running, index 99 is drawn and nothing is written, both today and afterwards. With all 100 over, today's call returns without a trace; the new code writes one line on the first such call and none on the next. A test should pin down that single line, its return after another Init, and the unchanged choice of index while any emitter remains.

@@ -102,6 +102,9 @@
                 listPtc触手4_R[c].Init();
             }
 
+            ptcDrawTime = 0;
+            isPtcOutLogged = false;
+
             ctrl.Init(hp, EBrkType.s1, Spd.G4B1_Easy_10);
             ENBase_不处理IsMiss();
         }
@@ -148,10 +151,14 @@
             posPtc触手4_R.X = _p.X + 165 * Res.W;
             posPtc触手4_R.Y = _p.Y + 226 * Res.H;
         }
+        // Diagnostics for DrawPtc1, both reset in Init.
+        float ptcDrawTime;
+        bool isPtcOutLogged;
         /// <summary>
         /// Finds the first index whose Eye1 emitter is not over, draws that index in all twelve
         /// lists, then stops. When that Eye1 emitter ends, later calls move to the next index,
-        /// whatever the state of the other eleven lists. Once all 100 are over, nothing is drawn.
+        /// whatever the state of the other eleven lists. Once all 100 are over, nothing is drawn,
+        /// and the first such call after Init writes one debug line.
         /// </summary>
         void DrawPtc1() {
             for (int c = 0; c < ptcCount_Grp; c++) if (!listPtcEye1[c].IsOver) {
@@ -167,8 +174,15 @@
                     listPtc触手3_R[c].Draw(posPtc触手3_R);
                     listPtc触手4_L[c].Draw(posPtc触手4_L);
                     listPtc触手4_R[c].Draw(posPtc触手4_R);
-                    break;
+                    ptcDrawTime += MovTimeHlp.TElps;
+                    return;
                 }
+
+            if (isPtcOutLogged) return;
+            isPtcOutLogged = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "G4.B1_3 EN: all {0} particle emitters used up, draw time={1:0.00}, hp={2}, pos={3}",
+                ptcCount_Grp, ptcDrawTime, hp, EnyPos1));
         }
     }
 
